Every bug-report email is tagged as coming from Android, whatever device sent it. The subject always gets an [ANDROID] tag, and nothing in the body says which platform or OS version produced the report. Reports from iOS devices or from the editor arrive mislabelled. Anyone sorting support mail by that tag files them in the wrong place and then has to work out the platform from the device model.

The tag should name the platform the report actually came from. Android reports must keep their current tag exactly. The device-details block should also state the platform and operating system.

Today `SendEmail` builds the subject by appending a fixed `"[ANDROID]"` and then the bracketed `SystemInfo.deviceModel`. The comment above it says it adds a platform tag, but the tag never depends on the platform. `SendBugReport` already hints that the game runs on more than one platform: it asks `GPGSCenter.Instance` for a game center id when one exists. Yet its header lists device model, name and type with no platform or OS line. An iOS report therefore carries a wrong tag and no correction anywhere in the body.

The fix belongs in one place that both the subject and the body can share. I want a small private helper that maps `Application.platform` to a tag. `Application.isEditor` is checked first so that any editor run becomes "EDITOR". `RuntimePlatform.Android` keeps "ANDROID" exactly, because existing mail filters or habits probably rely on that string. `RuntimePlatform.IPhonePlayer` gives "IOS". Any other platform falls back to the enum name in upper case. I prefer `isEditor` to listing the individual editor enum values, because it covers every editor host without depending on which values the Unity version in use defines.

I considered letting callers pass a tag into `SendEmail`. But every caller would then have to know the platform, and `SendEmail` is public and used for "anything", so the tag would drift again. Compile-time symbols would also work. They read worse in this file, which uses no conditional compilation. Reading the runtime platform keeps the decision in one spot.

The subject line changes only in the middle part. `mailFixedSubject` still gets `"[" + tag + "]"` and then `"[" + SystemInfo.deviceModel + "]"`, in the same order and with the same escaping through `MyEscapeURL`. The comment "Adds a platform tag and the device model to every subject." becomes true as written, so it can stay. The summary comment at the top of the file gains a sentence saying that the subject names the sending platform.

In the body I add two lines right after "DeviceType:". One is "Platform:" followed by the same tag. The other is "OperatingSystem:" followed by `SystemInfo.operatingSystem`, which gives the OS version the tag alone cannot. They go inside the first dashed block, the device-details section. They do not go into the ROT13 content block that the importer reads back. A line-count parser could not rely on that first block anyway, since the "GameCenterId:" line there already appears only when `GPGSCenter.Instance` exists. Still, I should check that the report import probably works only on the content between the later separators.

Here is an Android device today: the subject carries "[ANDROID]" and then the model in brackets. With the helper it still carries "[ANDROID]", because the Android case returns that literal. The body gains "Platform: ANDROID" and an "OperatingSystem:" line with whatever Unity reports. An iPhone today also gets "[ANDROID]". With the new lines it gets "[IOS]" and "Platform: IOS". A report sent while playing in the editor gets "[EDITOR]" instead of "[ANDROID]". A WebGL build would fall to the default branch and give "WEBGLPLAYER".

Nothing else moves. `SendEmail` keeps its signature, so any code that sends arbitrary data through it compiles unchanged and gains the correct tag. `SendBugReport`, `CallSendBugReport` and the secret ten-press path still pass "Chargement" or "Options" as the report source. The stored-content and profile-bytes branches are untouched, and the mailto URL has the same structure and address.

A test should pin down that on Android the tag is exactly "ANDROID", since that is the value people may filter on. It should also check that the editor yields "EDITOR", and that the body contains "Platform:" and "OperatingSystem:" lines in the block before the content separators. A further check would confirm that the ROT13 content block is still byte-for-byte what it was, so that importing a report keeps working.

@@ -4,7 +4,8 @@
  * current profile bytes, passed through StringFormatingTools.ConvertToRot13. DataImportation runs
  * that same conversion on a report file before loading it with
  * CityBuilderProfileManager.FromStringData. A report is sent from the loading screen button, or
- * from the options screen after ten presses of a hidden button.
+ * from the options screen after ten presses of a hidden button. The subject and the device details
+ * name the platform the report was sent from; Android keeps its ANDROID tag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +76,8 @@
         eMailBody.AppendLine("DeviceModel: " + SystemInfo.deviceModel);
         eMailBody.AppendLine("DeviceName: " + SystemInfo.deviceName);
         eMailBody.AppendLine("DeviceType: " + SystemInfo.deviceType);
+        eMailBody.AppendLine("Platform: " + GetPlatformTag());
+        eMailBody.AppendLine("OperatingSystem: " + SystemInfo.operatingSystem);
         eMailBody.AppendLine("BuildNumber: " + Application.version);
 		eMailBody.AppendLine("BuildNumberUniform: " + CityBuilderProfileManager.NewGameData.version);
         eMailBody.AppendLine("PhoneDate: " + System.DateTime.Now.ToString("dd / MM / yyyy HH:mm:ss"));
@@ -107,7 +110,7 @@
         string mailFixedSubject = eMailSubject;
 
         // Adds a platform tag and the device model to every subject.
-        mailFixedSubject += "[ANDROID]";
+        mailFixedSubject += "[" + GetPlatformTag() + "]";
 
         mailFixedSubject += "[" + SystemInfo.deviceModel + "]";
 
@@ -118,6 +121,26 @@
         Application.OpenURL("mailto:" + contactEmail + "?subject=" + fixedEmailSubject + "&body=" + fixedEmailBody);
     }
 
+    // Tag naming the platform the report comes from, used in the subject and the device details.
+    // Android keeps the ANDROID tag every report carried before.
+    private static string GetPlatformTag()
+    {
+        if (Application.isEditor)
+        {
+            return "EDITOR";
+        }
+
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                return "ANDROID";
+            case RuntimePlatform.IPhonePlayer:
+                return "IOS";
+            default:
+                return Application.platform.ToString().ToUpperInvariant();
+        }
+    }
+
     // Probleme avec URL.EscpaeURL qui ecrit des + à la place des espaces, on les remplace
     private static string MyEscapeURL(string url)
     {
